The allotment and tax view buttons on the kingdom treasury popup each carry their own copy of the code that opens the record popup, so any change must be made twice. Keep that logic in one place, with both buttons behaving exactly as now.

OnViewAllotBtnPressed and OnViewTollageBtnPressed do the same job. Each opens "Wonder/KingdomTreasuryRecordPopup" with a recordType and a recordData list taken from _kingdomTreasuryData, falling back to null when no data is held. The only difference is the string, "assign_log" or "tax_log", and each handler writes it twice: once as the type and once as the lookup key. Nothing ties those two uses together, so a later change could leave a popup labelled with one type and filled from the other. The remark about the null list also stands only above the first handler, though it applies to both.

I want one private method that takes the record type and uses it for both the label and the key, with each handler reduced to a single call. That makes the pairing true by construction. Sharing only the list lookup would be smaller, but it would leave the popup path and the parameter construction duplicated. Merging the handlers themselves is not attractive either: they are public and parameterless, and are probably bound to buttons by name in the prefab, so both names and signatures stay.

Take a table whose "tax_log" holds an ArrayList of two entries. Today the tollage button passes recordType "tax_log" and that same ArrayList; afterwards the argument "tax_log" selects the same object and the same label. With _kingdomTreasuryData null, the allot button passes "assign_log" and a null list both before and after. A missing key, or a value that is not an ArrayList, still ends up as null through the as cast.

Inside the object initializer, recordType = recordType assigns the parameter to the member of the new object, so the shared name is safe. The null remark moves into the shared method, where it covers both buttons. A test should pin down, for each handler, the popup path, the type and the list instance passed, plus the null list when there is no treasury data.

@@ -66,21 +66,12 @@
 
     public void OnViewAllotBtnPressed()
     {
-        // When no treasury data is held, the record popup gets a null list.
-        global::UI.UIManager.inst.OpenPopup("Wonder/KingdomTreasuryRecordPopup", new KingdomTreasuryRecordPopup.Parameter()
-        {
-            recordType = "assign_log",    
-            recordData = _kingdomTreasuryData != null ? _kingdomTreasuryData["assign_log"] as ArrayList : null,
-        });
+        OpenRecordPopup("assign_log");
     }
 
     public void OnViewTollageBtnPressed()
     {
-        global::UI.UIManager.inst.OpenPopup("Wonder/KingdomTreasuryRecordPopup", new KingdomTreasuryRecordPopup.Parameter()
-        {
-            recordType = "tax_log",
-            recordData = _kingdomTreasuryData != null ? _kingdomTreasuryData["tax_log"] as ArrayList : null,
-        });
+        OpenRecordPopup("tax_log");
     }
 
     /// <summary>
@@ -191,6 +182,19 @@
         return itemRenderer;
     }
 
+    /// <summary>
+    /// open the record popup with the list stored under the given record type
+    /// </summary>
+    private void OpenRecordPopup(string recordType)
+    {
+        // When no treasury data is held, the record popup gets a null list.
+        global::UI.UIManager.inst.OpenPopup("Wonder/KingdomTreasuryRecordPopup", new KingdomTreasuryRecordPopup.Parameter()
+        {
+            recordType = recordType,
+            recordData = _kingdomTreasuryData != null ? _kingdomTreasuryData[recordType] as ArrayList : null,
+        });
+    }
+
     #region parameter
     public class Parameter : global::UI.Popup.PopupParameter
     {
